The two device group lookups that also bring in parent groups, one by group IDs and one by device IDs, are typed so that null can appear among the groups they return, and their documentation never says so. Anyone who only wants real groups has to weed out the nulls and convert the type at every call. Please offer a way to ask this service for just the groups that actually exist, for both lookups, with results typed accordingly. A device left without any group must still be present in the result. Existing lookups and implementations must keep working unchanged.

`FindByIdsWithParent` returns `List<DeviceGroup?>`, and `FindByDeviceIdsWithParent` returns a dictionary whose values are `IEnumerable<DeviceGroup?>`. The element type admits null in both, yet the returns text speaks only of a list of device groups and a device indexed dictionary of device groups. A caller learns about the nulls from the compiler, not from the documentation, and then has to write a filter plus a type conversion before the result fits anything that expects plain `DeviceGroup` values. That chore belongs to the service, because the service is what hands out the nulls.

The simplest-looking remedy is to change the return types to non-nullable ones. I reject it because it alters the contract for every existing caller and for `DeviceGroupsDatabaseService`, which implements this interface, and because a null may carry meaning for somebody: the shape suggests a missing group or the absent parent of a top-level group, though that is probably so rather than certain. So the two present lookups keep their signatures and results, and two further lookups, `FindResolvedByIdsWithParent` and `FindResolvedByDeviceIdsWithParent`, sit next to them.

Plain abstract members would force a change on the implementing class and on any test double, so I give both new members a default body in the interface. Each body calls the existing lookup and filters what comes back, which means hierarchy handling stays in one place and the two families cannot drift apart. The price is that default members are reachable only through a reference of the interface type, not through a variable typed as the concrete class. For a service that is probably injected by its interface this is acceptable, and an implementation can still supply its own version later.

The filter itself is `OfType<DeviceGroup>()` followed by `ToList()`. It drops nulls and changes the element type in a single step, where a `Where` on non-null would leave the compiler believing in `DeviceGroup?`. Since both lookups need it, it lives in a private static helper, `OnlyResolved`, at the end of the interface. The `List` and `IEnumerable` types are already used here without an explicit collections import, so implicit usings are probably on and cover LINQ as well; the build will confirm that.

Take IDs 4 and 9, and suppose the existing lookup yields group 4, a null and group 1 as the parent of group 4. Today the caller receives a list of three entries with a null in the middle. `FindResolvedByIdsWithParent` gives a list of two, group 4 and then group 1. The order of the surviving entries is whatever the underlying call produced, so the documentation keeps saying that no particular order is promised. If the underlying call repeats a group, the repeat survives too, because I remove nulls and nothing else.

For devices, suppose one device maps to a sequence holding only a null and another maps to group 4 and a null. The new lookup keeps both keys: the first maps to an empty list, the second to a list with group 4 alone. Dropping the first device would hide the fact that it was found, and a caller indexing by that device would then fail, so I state the empty list in the returns text. A device that the existing lookup leaves out stays out here as well.

The device variant differs in one more respect. Its values are `List<DeviceGroup>` and are built straight away, whereas the existing signature promises only an `IEnumerable`, which might be evaluated late. That is convenient when the database context is short-lived. The result is a new dictionary using the default key comparer, which matters only if the underlying one was built with a special comparer; that still has to be checked.

On the documentation side, the existing lookups now say that null entries are possible, and the interface remarks point to the resolved lookups. A test should use a small fake that implements only the abstract members and call it through the interface. It should pin down the three-to-two example, a list consisting only of nulls giving an empty list, and the device whose sole entry is null remaining as a key.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Describes device groups database service. This service encapsulates access to database's Device Groups and all its dependants.
 /// </summary>
+/// <remarks>
+/// Results of <see cref="FindByIdsWithParent"/> and <see cref="FindByDeviceIdsWithParent"/> may contain null entries.
+/// Use <see cref="FindResolvedByIdsWithParent"/> and <see cref="FindResolvedByDeviceIdsWithParent"/> to get existing groups only.
+/// </remarks>
 public interface IDeviceGroupsDatabaseService
 {
     /// <summary>
@@ -29,8 +33,19 @@
     /// <remarks>
     /// Despite the signature, this method fully supports <see cref="DeviceGroup"/> hierarchies.
     /// </remarks>
-    /// <returns>List of device groups, not in any particular order.</returns>
+    /// <returns>List of device groups, not in any particular order. The list may contain null entries.</returns>
     List<DeviceGroup?> FindByIdsWithParent(ApplicationDbContext context, IEnumerable<int> ids);
+
+    /// <summary>
+    /// Returns the same device groups as <see cref="FindByIdsWithParent"/>, leaving out the null entries.
+    /// </summary>
+    /// <param name="context">Database context to be used for retrieval.</param>
+    /// <param name="ids">List of device group IDs.</param>
+    /// <returns>List of existing device groups, not in any particular order.</returns>
+    List<DeviceGroup> FindResolvedByIdsWithParent(ApplicationDbContext context, IEnumerable<int> ids)
+    {
+        return OnlyResolved(FindByIdsWithParent(context, ids));
+    }
 
     /// <summary>
     /// Returns a mapping of device to their group, indexed by device ID.
@@ -40,10 +55,26 @@
     /// <remarks>
     /// Despite the signature, this method fully supports <see cref="DeviceGroup"/> hierarchies.
     /// </remarks>
-    /// <returns>Device indexed dictionary of device groups.</returns>
+    /// <returns>Device indexed dictionary of device groups. The groups of a device may contain null entries.</returns>
     IDictionary<IDevice, IEnumerable<DeviceGroup?>> FindByDeviceIdsWithParent(
         ApplicationDbContext context,
         IEnumerable<int> deviceIds);
+
+    /// <summary>
+    /// Returns the same mapping as <see cref="FindByDeviceIdsWithParent"/>, leaving out the null entries among the groups.
+    /// </summary>
+    /// <param name="context">Database context to be used for retrieval.</param>
+    /// <param name="deviceIds">List of device IDs.</param>
+    /// <returns>
+    /// Device indexed dictionary of existing device groups. A device without any existing group is mapped to an empty list.
+    /// </returns>
+    IDictionary<IDevice, List<DeviceGroup>> FindResolvedByDeviceIdsWithParent(
+        ApplicationDbContext context,
+        IEnumerable<int> deviceIds)
+    {
+        return FindByDeviceIdsWithParent(context, deviceIds)
+            .ToDictionary(entry => entry.Key, entry => OnlyResolved(entry.Value));
+    }
 
     /// <summary>
     /// Returns a list of device type IDs that exist in any of the given device groups.
@@ -70,4 +101,14 @@
         bool sortAsc,
         int skip,
         int take);
+
+    /// <summary>
+    /// Copies the given device groups to a new list, leaving out the null entries.
+    /// </summary>
+    /// <param name="groups">Device groups, possibly with null entries.</param>
+    /// <returns>List of existing device groups, in the order they were given.</returns>
+    private static List<DeviceGroup> OnlyResolved(IEnumerable<DeviceGroup?> groups)
+    {
+        return groups.OfType<DeviceGroup>().ToList();
+    }
 }
